Each of the three user lookups, by id, friends and contacts, spells out the full list of user columns in its own SQL, and the friends and contacts lookups also repeat the same row-reading loop. Adding or renaming a stored user field means changing three lists in step, and a missed one breaks only that lookup, at run time. We want the set of fields loaded for a user stated once, and lists of users built in one way. Public methods, returned users, their order, repeated friends and empty results must all stay as they are.

The three lookups here do nearly the same job, and each says so in full. ById selects seventeen columns from User, starting with Id and ending with Following. Friends selects the same seventeen in the same order, prefixed with U because it joins Friend. Contacts repeats the prefixed list again with no join. That makes fifty-one lines of SQL for one fact: which columns make up a stored user.

The cost is in the next change to that fact. Friends and Contacts both pass their reader to Twaddle.Common.Utilities.User.FromReader, and ById does too according to the header comment. So one conversion depends on three separately typed lists. If someone adds a column and FromReader starts to read it, every list has to gain it. A forgotten one still compiles, because the SQL is only text, and the failure appears when that particular lookup runs.

The lists agree today. I compare them name by name: Id, Name, ScreenName, Location, Description, ProfileImageURL, URL, Protected, Followers, Friends, CreatedAt, Favourites, UTCOffset, Timezone, Statuses, Notifications, Following. The only difference is the U prefix. So there is no wrong result to correct, and the work is a rewrite that has to leave behaviour alone.

The obvious shape is a constant string, UserColumns, holding the prefixed form. The prefix is the form I have to keep, because Friends needs it: the join brings in the Friend table, and a bare Id could be ambiguous if Friend has an Id column of its own. Using the prefixed form everywhere means ById has to alias its table, so its from clause becomes User U and its condition becomes U.Id = @Key.

I consider select U.* instead, which would be shorter still. I reject it because it ties the result to whatever order and set of columns the table happens to have. I would have to check whether FromReader reads by position or by name before trusting it, and an explicit list avoids the question. Keeping the same seventeen names in the same order is safe under either reading style.

For Friends and Contacts the final SQL text does not change at all. The present text runs from select U.Id through U.Following, then a line break and from. With the constant joined between "select " and a verbatim string that begins with a line break, the same characters come out. All the pieces are constants, so the compiler folds them and ExecuteQuery still receives one plain string.

ById is the one query whose text changes. Take id 42: today the statement selects Id, Name and so on from User where Id = @Key, with @Key bound to 42 as an Int64. Afterwards it selects U.Id, U.Name and so on from User U where U.Id = @Key, with the same binding. An alias on a single table does not change which rows match. The result column names should probably come back just as they do for Contacts, which already hands prefixed selections to the same converter.

The second repetition is the loop. Friends and Contacts each create a list, test the reader for null, call Read until it returns false, add what FromReader gives, and return the list after the using blocks close. Those bodies are identical, so I move them into a private static ReadAll that takes an IDataReader and returns List<IUser>. It needs nothing from the instance, which is why it is static.

I could go further and fold the lock, the connection and the query into one helper taking the tail of the SQL. I stop short of that. ById passes a parameter made by CreateParameter, so such a helper would have to forward parameters whose exact type belongs to the factory, and a version for the other two alone would hide the resource handling that each method currently shows openly. Taking the reader is the narrower seam, and it leaves ownership of the reader with the method that opened it.

ById is declared to return a single IUser rather than a list, so ReadAll is not a natural fit for it and I leave how it consumes its rows alone. Its documented result when nothing matches is null, while the other two give an empty list, and I do not want to blur that distinction. Sharing the columns is what matters for ById.

Returning from inside the using blocks deserves a moment. ReadAll builds the whole list before it returns, so no row is read lazily after the reader has gone. Leaving through return still runs each using block's disposal on the way out, innermost first, just as falling off the end does. If Read or FromReader throws, the exception travels out through the same blocks as before. The Result locals in Friends and Contacts then have no purpose, so they go.

The edge cases follow from that. Suppose Friend holds two rows for user 7 and one for user 9: today the join yields three rows and Friends returns three users, with 7 in there twice. It still does, because ReadAll adds one user per row and removes nothing. Suppose User is empty: Contacts returns an empty list now and afterwards. A null reader also gives an empty list in both versions, since the null test moves with the loop.

On the outside nothing needs adjusting. The method names, parameters and return types of the three lookups stay the same, and both additions are private. Elsewhere in the program, the code that stores statuses fills user parameters such as @Friends and @Location, so the write side names these fields too. A new column would still need attention there; this work only settles the reading side. The header comment gains a sentence saying where the column list lives, so the next person changes it in the right place.

A test should pin down the things a rewrite like this could disturb. With a small database I would store a user with distinct values in every column, load it through all three methods and compare every property, which would expose a dropped or reordered column. I would also check that an unknown id gives null, that a doubled Friend row gives two entries, that a user without a Friend row appears only in Contacts, and that an empty table gives an empty list. Running ById against the real engine matters most, since it is the only statement whose text differs.

@@ -3,7 +3,8 @@
  * method takes the factory lock, opens a connection and runs one fixed query. It then hands every
  * row to Utilities.User.FromReader, and the using blocks release the reader, connection and lock
  * in reverse order. ById returns null when no row matches. Friends keeps only users that have a
- * row in Friend, and Contacts returns every stored user.
+ * row in Friend, and Contacts returns every stored user. All three queries select UserColumns, so
+ * a column that FromReader needs is added there once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,9 +22,47 @@
 		/// </summary>
 		IDatabaseFactory fDBFactory;
 
+		/// <summary>
+		/// The columns that make up a stored user, in the order every query here selects them. The
+		/// query must alias the User table as U.
+		/// </summary>
+		const string UserColumns = @"U.Id,
+        U.Name,
+        U.ScreenName,
+        U.Location,
+        U.Description,
+        U.ProfileImageURL,
+        U.URL,
+        U.Protected,
+        U.Followers,
+        U.Friends,
+        U.CreatedAt,
+        U.Favourites,
+        U.UTCOffset,
+        U.Timezone,
+        U.Statuses,
+        U.Notifications,
+        U.Following";
+
 		public User(IDatabaseFactory dbFactory)
 		{
 			fDBFactory = dbFactory;
+		}
+
+		/// <summary>
+		/// Converts every remaining row to a user, in row order. A null reader gives an empty list.
+		/// </summary>
+		private static List<IUser> ReadAll(IDataReader dr)
+		{
+			List<IUser> Result = new List<IUser>();
+			if (dr != null)
+			{
+				while (dr.Read())
+				{
+					Result.Add(Twaddle.Common.Utilities.User.FromReader(dr));
+				}
+			}
+			return Result;
 		}
 
 		public IUser ById(long id)
@@ -33,27 +72,11 @@
 			{
 				using (IDbConnection dbc = fDBFactory.Connection())
 				{
-					using (IDataReader dr = fDBFactory.ExecuteQuery(dbc, false, @"select Id,
-        Name,
-        ScreenName,
-        Location,
-        Description,
-        ProfileImageURL,
-        URL,
-        Protected,
-        Followers,
-        Friends,
-        CreatedAt,
-        Favourites,
-        UTCOffset,
-        Timezone,
-        Statuses,
-        Notifications,
-        Following
+					using (IDataReader dr = fDBFactory.ExecuteQuery(dbc, false, @"select " + UserColumns + @"
 from
-   User
+   User U
 where
-  Id = @Key
+  U.Id = @Key
 ",
 							fDBFactory.CreateParameter("@Key", id, DbType.Int64)
 							))
@@ -75,30 +98,13 @@
 
 		public List<IUser> Friends()
 		{
-			List<IUser> Result = new List<IUser>();
 			using (IDisposable padlock = fDBFactory.Lock())
 			{
 				using (IDbConnection dbc = fDBFactory.Connection())
 				{
 					// The inner join keeps only users whose Id appears as a Friend.UserId; a user
 					// listed twice in Friend comes back twice.
-					using (IDataReader dr = fDBFactory.ExecuteQuery(dbc, false, @"select U.Id,
-        U.Name,
-        U.ScreenName,
-        U.Location,
-        U.Description,
-        U.ProfileImageURL,
-        U.URL,
-        U.Protected,
-        U.Followers,
-        U.Friends,
-        U.CreatedAt,
-        U.Favourites,
-        U.UTCOffset,
-        U.Timezone,
-        U.Statuses,
-        U.Notifications,
-        U.Following
+					using (IDataReader dr = fDBFactory.ExecuteQuery(dbc, false, @"select " + UserColumns + @"
 from
    User U
 join
@@ -108,61 +114,30 @@
 "
 							))
 					{
-						if (dr != null)
-						{
-							while (dr.Read())
-							{
-								Result.Add(Twaddle.Common.Utilities.User.FromReader(dr));
-							}
-						}
+						return ReadAll(dr);
 					}
 				}
 			}
-			return Result;
 		}
 
 		public List<IUser> Contacts()
 		{
-			List<IUser> Result = new List<IUser>();
 			using (IDisposable padlock = fDBFactory.Lock())
 			{
 				using (IDbConnection dbc = fDBFactory.Connection())
 				{
 					// There is no filter, so this returns every row in User, whether a friend or
 					// not.
-					using (IDataReader dr = fDBFactory.ExecuteQuery(dbc, false, @"select U.Id,
-        U.Name,
-        U.ScreenName,
-        U.Location,
-        U.Description,
-        U.ProfileImageURL,
-        U.URL,
-        U.Protected,
-        U.Followers,
-        U.Friends,
-        U.CreatedAt,
-        U.Favourites,
-        U.UTCOffset,
-        U.Timezone,
-        U.Statuses,
-        U.Notifications,
-        U.Following
+					using (IDataReader dr = fDBFactory.ExecuteQuery(dbc, false, @"select " + UserColumns + @"
 from
    User U
 "
 							))
 					{
-						if (dr != null)
-						{
-							while (dr.Read())
-							{
-								Result.Add(Twaddle.Common.Utilities.User.FromReader(dr));
-							}
-						}
+						return ReadAll(dr);
 					}
 				}
 			}
-			return Result;
 		}
 	}
 }
